The confirm pop-up treats its close button as a press on cancel. That is fine for a yes/no prompt, but wrong when both buttons are real answers: a player who only wants to get rid of the window triggers the second answer, and the calling code cannot tell the difference. Let a caller react to closing separately from cancelling, and let a custom message be shown without a close button when the player has to choose. Callers that ask for neither must keep what they have, including closing counting as a cancel.

In `Awake`, `btnCancel` and `btnClose` are both bound to the same handler, `Cancel`. That handler takes `OnCancel`, clears the callbacks, hides the window through `HideByUserClick` and runs what it took. By the time the caller's code runs, nothing is left to say which of the two buttons was pressed. The class offers only `OnConfirm` and `OnCancel`, so a caller has nowhere to put a third outcome either.

For a prompt where cancel means "never mind" this is right, and closing the window should keep meaning that. It goes wrong when the second button carries an action of its own. Say a caller opens `OnCustom("Player", "Keep or release?", null, true, "Keep")`, then sets `OnConfirm` to keep the player and `OnCancel` to release him. Under the present lines a click on `btnClose` runs the release. With the new callback set to an empty action, the same click closes the window and does nothing more, while `btnCancel` still releases.

I add a third public callback, `OnDismiss`, next to the other two, and give the close button its own handler. That handler passes on `OnDismiss ?? OnCancel`. The fallback is the important part: a caller that knows nothing of the new field leaves it null, and a click on close then runs `OnCancel` as it does now. It also means that null cannot stand for "closing does nothing", so a caller that wants silence assigns an empty action. I write the fallback into the field's comment, because it is the one thing about it that could surprise someone.

I considered passing a flag or an enum to `OnCancel` to say how the window was left. That would change the type of a public field from `Action`, and every place that assigns it would have to follow. A separate field costs existing callers nothing and reads the same way as its neighbours. Unbinding `btnClose` from cancel outright would be simpler still, but it would silently take the cancel callback away from prompts that rely on it today.

Some questions should not be waved away at all, so `OnCustom` also gets an optional `withClose`, true by default and placed last. Calls written against the five existing parameters compile as before and get the close button. I keep this to `OnCustom`, since that is the general entry point where the caller decides which buttons appear. With both `withCancel` and `withClose` false only the confirm button is left, which is a legitimate "you must acknowledge this" message, so I do not forbid it.

The window object is reused between messages, so a hidden close button would stay hidden for the next one. `Open` already resets `icon` and `costView` to inactive for this reason, and `btnClose` belongs with them, reset to active. `OnCustom` then applies `withClose` after `Open`, the same order it uses for the icon. Concretely, after a custom message with `withClose: false`, a following `OnNeedMoney(price)`, which the GUI root does call on this window, goes through `Open` and has its close button back. One assumption is worth checking in the prefab: that `btnClose` is active there by default, which is probably so given that it has a callback bound.

A third callback also has to be forgotten wherever the other two are. Those two assignments stand in `Open`, in `Confirm` and in `Cancel`, and the new handler would need them too. Missing one would be a nasty bug: a stale `OnDismiss` from an earlier message would win over the `OnCancel` of the current one. I therefore move the resets into a small `ClearCallbacks` and call it from every path, so that the list of fields exists once.

Cancel and close now differ only in which callback they choose, so the rest goes into a shared `Dismiss(Action callback)`. The order inside stays the same: the callback is already held in the parameter, the fields are cleared, `HideByUserClick` runs, and only then is the callback called. That order matters when a callback opens this same window again with a new message and sets new callbacks, because clearing afterwards would wipe them. `Confirm` keeps its own body, as it hides with `Hide` and not with `HideByUserClick`.

There is a limit to what `withClose` promises. It removes the button, and no more than that. If the base view can also be hidden some other way, for example by a back key, that path does not go through these handlers and would run neither callback. I have to check this separately, and the comment on `OnCustom` speaks only of the button for that reason.

A test should pin down the choice of callback first: with only `OnCancel` set, close runs it once; with both set, close runs only `OnDismiss` and cancel runs only `OnCancel`. Next comes the reset: set `OnDismiss`, open another message, set only `OnCancel`, and close must run the new `OnCancel`. Finally, `btnClose` should be inactive after `OnCustom` with `withClose: false`, and active again after any later message that does not ask for this.

@@ -7,24 +7,35 @@
 {
     /// <summary>
     /// The pop-up message with a confirm button and, when asked for, a cancel button. Each On...
-    /// method fills and opens it and forgets the previous callbacks; the caller sets OnConfirm and
-    /// OnCancel after it. Either button closes the window before its callback runs.
+    /// method fills and opens it and forgets the previous callbacks; the caller sets OnConfirm,
+    /// OnCancel and OnDismiss after it. Every button closes the window before its callback runs.
     /// </summary>
     public class ConfirmWindow : UIBaseView
     {
         [HideInInspector] public Action OnConfirm;
         [HideInInspector] public Action OnCancel;
 
+        /// <summary>
+        /// Runs when the player leaves by the close button. While it is null, closing counts as a
+        /// cancel and runs OnCancel; set an empty action to make closing do nothing.
+        /// </summary>
+        [HideInInspector] public Action OnDismiss;
+
         private void Awake()
         {
             genericView.SetButtonCallback("btnConfirm", Confirm);
             genericView.SetButtonCallback("btnCancel", Cancel);
-            genericView.SetButtonCallback("btnClose", Cancel);
+            genericView.SetButtonCallback("btnClose", DismissWithoutAnswer);
         }
 
-        public void OnCustom(string header, string message, Sprite icon = null, bool withCancel = false, string confirmText = null)
+        /// <summary>
+        /// Shows any message. Pass withClose = false to leave out the close button when the player
+        /// has to pick one of the answers.
+        /// </summary>
+        public void OnCustom(string header, string message, Sprite icon = null, bool withCancel = false, string confirmText = null, bool withClose = true)
         {
             Open(header, message, withCancel, confirmText);
+            genericView.SetActive("btnClose", withClose);
             genericView.SetActive("icon", icon != null);
             if (icon != null)
                 genericView.SetSprite("icon", icon);
@@ -58,13 +69,14 @@
 
         private void Open(string header, string message, bool withCancel, string confirmText)
         {
-            OnConfirm = null;
-            OnCancel = null;
+            ClearCallbacks();
 
             genericView.SetText("header", header);
             genericView.SetText("message", message);
             genericView.GetComponent<UIGenericView>("btnConfirm").SetText("label", string.IsNullOrEmpty(confirmText) ? Loc.Get("idOk") : confirmText);
             genericView.SetActive("btnCancel", withCancel);
+            // The previous message may have hidden it.
+            genericView.SetActive("btnClose", true);
             genericView.SetActive("icon", false);
             genericView.SetActive("costView", false);
             Show();
@@ -73,8 +85,7 @@
         private void Confirm()
         {
             Action callback = OnConfirm;
-            OnConfirm = null;
-            OnCancel = null;
+            ClearCallbacks();
             Hide();
             if (callback != null)
                 callback();
@@ -82,9 +93,29 @@
 
         private void Cancel()
         {
-            Action callback = OnCancel;
+            Dismiss(OnCancel);
+        }
+
+        private void DismissWithoutAnswer()
+        {
+            // Callers that do not tell closing from cancelling get their OnCancel.
+            Dismiss(OnDismiss ?? OnCancel);
+        }
+
+        private void ClearCallbacks()
+        {
             OnConfirm = null;
             OnCancel = null;
+            OnDismiss = null;
+        }
+
+        /// <summary>
+        /// Closes the window on the player's wish, then runs the callback. The callbacks are cleared
+        /// first, so that the callback may open this window again and set new ones.
+        /// </summary>
+        private void Dismiss(Action callback)
+        {
+            ClearCallbacks();
             HideByUserClick();
             if (callback != null)
                 callback();
